The line chart's data table assumes every series holds at least as many values as there are labels. A series that ends early makes the whole chart throw while rendering, so one short data feed breaks the page. A series with values beyond the last label has the opposite problem: those values never get a table row, yet they still suppress the "no data" status. The table should render whatever the series provide, with missing values shown like nulls. The status message should depend only on values that actually appear in a row.

The component builds a figure with a caption, a canvas and a collapsible table. The table is the accessible copy of the chart. The canvas points at it through aria-describedby, so it is the route by which screen-reader users reach the numbers. The table body loops `for (var index = 0; index < Data.Labels.Count; index++)`, and for each label it walks `Data.Series` and calls `FormatValue(series.Values[index])`. The comment above that loop states the contract plainly: every series needs at least `Labels.Count` values, and a shorter one throws while rendering.

That contract is harsh for a chart. Line data often arrives ragged. A series may start being recorded later, or stop early, or one source may simply be missing its last point. With three labels "Jan", "Feb", "Mar" and a series whose `Values` hold 1 and 2, the present loop reads `Values[2]` on the third row. Indexing a list or array that way throws, so the render fails. The user then sees nothing at all, not even the caption or the other, complete series. A missing point on a line is the same thing as a null point, and the code already handles nulls: the comment on the cell says `FormatValue` receives nulls as well as numbers. So a missing tail should read as null, not as a crash.

The other direction is less dramatic but still inconsistent. The no-data check is `Data.Labels.Count == 0 || Data.Series.All(series => series.Values.All(value => value is null))`, which looks at every value in every series, including values past the last label. Take one label "Jan" and a series holding null and then 5. The table renders one row with the formatted null, and the 5 appears nowhere in the table. Yet the check finds a non-null value and suppresses the status message, so the user gets an empty-looking table and no explanation. The message and the table disagree about what data there is.

I want both questions decided the same way: the labels define the rows. A value counts when it has a row. A row without a value is treated as null. That gives one rule that the table and the status message both follow. The caption also stays correct, since it only reads `AccessibleSummary` and `Model.Unit`.

For the cell lookup I plan a small private generic helper, `ValueAt`. It takes the series' values as an `IReadOnlyList<T>` and an index, and returns `values[index]` when the index is in range and `default` otherwise. I make it generic because this code does not spell out the element type of `Values`. Both lists and arrays implement `IReadOnlyList<T>`, so inference picks up whatever the model uses. Since the existing code tests `value is null`, the element type is probably a nullable number, so `default` is exactly null. The helper then hands `FormatValue` the same thing it already receives for an explicit null gap. A plain inline conditional inside the loop would also work. A named helper keeps the render code readable, though, and gives the comment above the loop one name to point at.

For the status message I plan a second helper, `HasValueIn`. It looks at the first `Math.Min(rowCount, values.Count)` values and returns true at the first one that `is not null`. The condition then becomes `Data.Labels.Count == 0 || !Data.Series.Any(series => HasValueIn(series.Values, Data.Labels.Count))`. I considered keeping `All` and adding `Take(Data.Labels.Count)` inside the lambda. That is shorter, but it spreads the "only values with a row" rule across a LINQ chain, while the cell lookup carries the same rule in a helper. Two helpers next to each other, both bounded by the label count, make the shared rule easy to see. The loop also stops at the first non-null value, just as `All` stopped at the first one.

Several behaviours must stay exactly as they are. With zero series, the old `All` over an empty sequence is true, so the message shows; `!Any` over an empty sequence is also true. With zero labels, the first operand still short-circuits to true. When every series is at least as long as the labels and no series extends past them, `ValueAt` always takes the in-range branch. `HasValueIn` then sees exactly the values the old check saw, so both the table and the message come out as today. The header row, the row headers, the sequence numbers and every attribute stay as they are. No new markup appears, only values where there used to be an exception. The `Draws<HiLineChart>("line")` test probably feeds well-formed data and should see the same output.

Now the earlier examples under the new rules. Labels "Jan", "Feb", "Mar" with a series of 1 and 2 render three rows. "Mar" gets whatever `FormatValue` produces for null, and the message is absent because 1 and 2 have rows. One label "Jan" with a series of null and 5 renders one row with the formatted null. Now the message does appear, because the only non-null value sits past the last label and has no row. Two labels with all-null series still produce two rows plus the message, as the existing example comment says.

One edge worth naming: a generic `T?` on an unconstrained `T` means `default(T)`. If some model ever used a non-nullable number type, a missing cell would format as zero rather than as a gap. The null checks in this component suggest the values are nullable, but that is the assumption the helper rests on, and I will note it in its summary. Negative indices cannot occur because the loop starts at zero.

Several comments become false and need fixing. The header comment at the top of the file has to describe the new tolerance and the narrower rule for the status message. The comment above the body loop must stop promising a throw. The cell comment should say that missing cells count as null too. The example above the no-data check says "a single non-null value anywhere" suppresses the message. That is no longer true, so it has to say "in a row" and explain why a value past the last label does not count.

Tests should pin down three things. A series shorter than the labels renders without throwing and gives one row per label. A series whose only non-null value lies beyond the last label still shows the status message. A series with a non-null value inside the label range still suppresses it. A fourth case with matching lengths guards against any change to today's output.

Callers notice only two differences. Charts that used to throw on short series now render. The status message now appears for a series whose only non-null values fall beyond the last label, where it used to be hidden. Everything else is unchanged.

@@ -3,8 +3,10 @@
  * and the model's unit, an empty canvas, and a collapsible table holding the same data. The canvas
  * is labelled by the caption and described by the table through ids that share the Id prefix, so
  * Id must be unique on the page. The table has one header column for labels and one per series,
- * with one row per label. A status message is added when there are no labels or every value is
- * null.
+ * with one row per label. Series do not have to match the labels in length: a series that ends
+ * early has its remaining cells formatted like null values, and values past the last label have
+ * no row and are not shown. A status message is added when there are no labels or when every
+ * value that has a row is null.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using LanbeZa.UI.Core.Enums;
@@ -76,8 +78,9 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.OpenElement(39, "tbody");
-        // Each row reads series.Values[index], so every series needs at least Labels.Count
-        // values. A shorter series throws while rendering.
+        // Rows follow Data.Labels, not the series. A series with fewer values than there are
+        // labels reads as null from its end on, through ValueAt, so a ragged series renders
+        // instead of throwing; values beyond Labels.Count never get a row.
         for (var index = 0; index < Data.Labels.Count; index++) {
             __builder.OpenElement(40, "tr");
             __builder.OpenElement(41, "th");
@@ -86,9 +89,9 @@
             __builder.CloseElement();
             foreach (var series in Data.Series) {
                 __builder.OpenElement(44, "td");
-                // Values may be null, as the no-data check below tests, so FormatValue receives
-                // nulls as well as numbers.
-                __builder.AddContent(45, FormatValue(series.Values[index]));
+                // Values may be null, and cells past the end of a short series count as null too,
+                // so FormatValue receives nulls as well as numbers.
+                __builder.AddContent(45, FormatValue(ValueAt(series.Values, index)));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -98,8 +101,9 @@
         __builder.CloseElement();
         __builder.CloseElement();
         // Example: two labels whose series hold only nulls still render two table rows, and this
-        // message is added as well. A single non-null value anywhere suppresses the message.
-        if (Data.Labels.Count == 0 || Data.Series.All(series => series.Values.All(value => value is null))) {
+        // message is added as well. A single non-null value in a row suppresses the message; one
+        // that sits past the last label has no row, so it does not count.
+        if (Data.Labels.Count == 0 || !Data.Series.Any(series => HasValueIn(series.Values, Data.Labels.Count))) {
             __builder.OpenElement(46, "p");
             __builder.AddAttribute(47, "role", "status");
             __builder.AddContent(48, Text("NoData"));
@@ -107,4 +111,28 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the value a series holds for the row at <paramref name="index"/>, or the default
+    /// when the series ends before that row. Series values are expected to be nullable, so the
+    /// default is null and the cell is formatted like any other gap.
+    /// </summary>
+    private static T? ValueAt<T>(IReadOnlyList<T> values, int index) {
+        return index < values.Count ? values[index] : default;
+    }
+
+    /// <summary>
+    /// Tells whether any of the first <paramref name="rowCount"/> values is not null. Values past
+    /// rowCount have no table row, so they are left out, and a series shorter than rowCount is
+    /// only checked as far as it goes.
+    /// </summary>
+    private static bool HasValueIn<T>(IReadOnlyList<T> values, int rowCount) {
+        var visible = Math.Min(rowCount, values.Count);
+        for (var index = 0; index < visible; index++) {
+            if (values[index] is not null) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
